The Stats tests follow one hand-picked run of games, so several boundaries go unchecked. Nothing tests a game on a later day that beats every record at once, or what the "previous" values hold at that moment. Nothing tests a score exactly on, or one below, each medal threshold, or whether every game earns exactly one medal. Nothing tests stats that were saved on one day and loaded on the next. These are the spots where record and medal logic usually slips. The tests should cover each of them, so that a regression shows up at the boundary where it happens.

Today the records test plays 30, 60 and 20 in one session. It then resets the session and plays 40, then moves the device clock a day ahead and plays 35. Each step checks the session, daily and all-time records along with their previous values. That covers a lot, but every game after the second one scores below the all-time record. So no test confirms that one game on a later day can raise the all-time, daily and session records together. No test confirms what scoreDailyRecordPrevious and scoreSessionRecordPrevious hold when that happens.

The existing assertions show what "previous" means. After 30, 60, 20 the session previous is 60, the value before the last game. After a session reset and a 40 it is 0. After the day change and a 35 the daily previous is 0. I want a case that builds on this. On day one play 50 with 2 people saved. On the next day play 40 with 1 saved, then 70 with 4 saved. After the 40 I expect daily 40, daily previous 0, all-time 50 and session 50, because no session reset happened. After the 70 I expect all-time 70, daily 70, daily previous 40, session 70 and session previous 50. peopleSavedRecord should be 4. That holds whether the people-saved record is all-time or daily, since 4 beats both 2 and 1, so the assertion does not depend on a detail I cannot pin down from the tests.

Moving to a later day is currently a single assignment of one day to Engine.deviceClockOffset. I need that step in two new tests, so I want a small helper that adds a day instead of setting one. Adding is sturdier. It moves to the next day whatever offset was there before, and does not assume the clock starts at zero. I leave the existing records test as it is, because its assignment already works there and rewriting it is not part of this work.

For ranks, the current test checks DetermineRankFromScore at each value in Medal.scoreForRank, one below the lowest threshold, and at 10000. It does not check one below a higher threshold. An off-by-one that rounds up between ranks would pass that. Adding "threshold minus one gives the rank below" for every rank above 0 closes the gap. The existing loop already treats the thresholds as strictly ascending, so the extra checks fit its assumptions. For example, if the second threshold were 50, then 50 gives 1 and 49 gives 0. Today only the 50 is checked.

Medal counting is the next gap. The only evidence is that 30, 60, 20 leave medalsCollected at 1, 1, 0, 0. That suggests each game adds one medal at the rank its score reaches, not one per rank passed, and nothing for a score under the lowest threshold. Otherwise 60 would have produced 2, 1, 0, 0. A dedicated test should pin this down at the exact thresholds.

In that test, a game one point short of the lowest threshold should leave every count at 0. Then two games exactly on each threshold should give a count of 2 at every rank. A game at 10000 should add a third medal to the top rank. That matches what DetermineRankFromScore returns for 10000. It also confirms that medal counting and rank lookup agree, which the tests never check together today.

I play two games per threshold rather than one on purpose. A count of 2 shows that medals accumulate per game rather than being a flag set once. A single game per rank cannot tell those apart.

The save and load test says in its comment that saved stats come back "on the same day with their daily record". That implies a later day should not bring the daily record back, but nothing checks it. The same test reads back gamesPlayed and scoreDailyRecord only, though the tampering branch relies on scoreRecord being restored by a good load. So I sharpen the first load assertion to include scoreRecord as well. After a single 30 it should read 1, 30, 30 for games, daily record and all-time record. This drops no check and adds one that the tampering half of the test already assumes.

Then a separate test covers the later-day load. Play 30, save, move to the next day, and load. I expect gamesPlayed 1, scoreRecord 30 and scoreDailyRecord 0. Then play 20. The daily record should start over at 20, the all-time record should stay 30, and gamesPlayed should be 2. I keep the follow-up assertions to fields the existing test already shows survive a save, which are gamesPlayed and the records. I leave out totals such as scoreTotal, which are probably saved but are not shown to be.

There is one edge to watch. Whether the daily record is dropped inside Load or only on the next UpdateRecords still has to be checked in Stats. The comment in the load test points to Load honouring the day, so I assert 0 straight after loading. If that turns out to happen only at the next game, the assertion after the 20 still holds either way.

All the new tests start from NewStats, which runs FreshDevice.Start and Reset. They do not depend on the clock or saved data left by other tests, apart from the day helper adding to whatever offset exists. That is why I prefer adding a day over setting one.

Each new check rests on behaviour the existing assertions already show: how "previous" is computed, the rank lookup, and single-medal counting. Each one extends that behaviour to a boundary the current sequence never reaches. No existing assertion is removed or loosened. The shared helper is the only new non-test member, and nothing outside this class uses it.

@@ -22,6 +22,12 @@
 		s.scoreLast = score;
 		s.UpdateAverage();
 		s.UpdateRecords();
+	}
+
+	// Moves the device clock on by one day from wherever it stands.
+	static void NextDay()
+	{
+		Engine.deviceClockOffset += TimeSpan.FromDays(1);
 	}
 
 	[Fact]
@@ -50,6 +56,23 @@
 		Assert.Equal(new[] { 35, 0, 60, 40 }, new[] { s.scoreDailyRecord, s.scoreDailyRecordPrevious, s.scoreRecord, s.scoreSessionRecord });
 	}
 
+	// A game that beats everything on a later day raises every record at once; the previous
+	// values show what each record was before that game.
+	[Fact]
+	public void ABetterScoreOnALaterDayRaisesEveryRecord()
+	{
+		Stats s = NewStats();
+		EndGame(50, 2);
+		NextDay();
+		EndGame(40, 1);
+		Assert.Equal(new[] { 40, 0, 50, 50 }, new[] { s.scoreDailyRecord, s.scoreDailyRecordPrevious, s.scoreRecord, s.scoreSessionRecord });
+
+		EndGame(70, 4);
+		Assert.Equal(new[] { 70, 70, 40, 70, 50 }, new[] { s.scoreRecord, s.scoreDailyRecord, s.scoreDailyRecordPrevious, s.scoreSessionRecord, s.scoreSessionRecordPrevious });
+		Assert.Equal(4, s.peopleSavedRecord);
+		Assert.Equal(3, s.gamesPlayed);
+	}
+
 	[Fact]
 	public void RecentScoresDropTheOldestOnceFull()
 	{
@@ -67,7 +90,11 @@
 		Stats s = NewStats();
 		Assert.Equal(-1, s.DetermineRankFromScore(Medal.scoreForRank[0] - 1));
 		for (int rank = 0; rank < Medal.scoreForRank.Length; rank++)
+		{
 			Assert.Equal(rank, s.DetermineRankFromScore(Medal.scoreForRank[rank]));
+			if (rank > 0)
+				Assert.Equal(rank - 1, s.DetermineRankFromScore(Medal.scoreForRank[rank] - 1));
+		}
 		Assert.Equal(Medal.scoreForRank.Length - 1, s.DetermineRankFromScore(10000));
 
 		Assert.Equal(-1, s.DetermineRankState(2));
@@ -78,6 +105,27 @@
 			s.medalsCollected[2] = Medal.rankStatesValues[state];
 			Assert.Equal(state, s.DetermineRankState(2));
 		}
+	}
+
+	// Each game earns one medal of the rank its score reaches; a score short of the lowest
+	// rank earns none.
+	[Fact]
+	public void MedalsCountOnePerGameAtTheRankReached()
+	{
+		Stats s = NewStats();
+		EndGame(Medal.scoreForRank[0] - 1);
+		Assert.All(s.medalsCollected, count => Assert.Equal(0, count));
+
+		for (int rank = 0; rank < Medal.scoreForRank.Length; rank++)
+		{
+			EndGame(Medal.scoreForRank[rank]);
+			EndGame(Medal.scoreForRank[rank]);
+		}
+		for (int rank = 0; rank < Medal.scoreForRank.Length; rank++)
+			Assert.Equal(2, s.medalsCollected[rank]);
+
+		EndGame(10000);
+		Assert.Equal(3, s.medalsCollected[Medal.scoreForRank.Length - 1]);
 	}
 
 	// A played round sets the session record; the pause after its share keeps it, the next
@@ -108,7 +156,7 @@
 		EndGame(30);
 		Stats.instance.Save();
 		Stats.instance.Load();
-		Assert.Equal(new[] { 1, 30 }, new[] { Stats.instance.gamesPlayed, Stats.instance.scoreDailyRecord });
+		Assert.Equal(new[] { 1, 30, 30 }, new[] { Stats.instance.gamesPlayed, Stats.instance.scoreDailyRecord, Stats.instance.scoreRecord });
 
 		SavedData saved = SavedData.Load("Stats");
 		saved.data = ObfuscateHelpers.Encode(saved.decryptedData.Replace("\"gamesPlayed\":1", "\"gamesPlayed\":99"));
@@ -121,4 +169,20 @@
 		Stats.instance.Load();
 		Assert.Equal(0, Stats.instance.scoreRecord);
 	}
+
+	// Stats saved on an earlier day keep their all-time record and game count, but not the
+	// daily record, which the next game starts over.
+	[Fact]
+	public void StatsLoadedOnALaterDayDropTheDailyRecord()
+	{
+		NewStats();
+		EndGame(30);
+		Stats.instance.Save();
+		NextDay();
+		Stats.instance.Load();
+		Assert.Equal(new[] { 1, 30, 0 }, new[] { Stats.instance.gamesPlayed, Stats.instance.scoreRecord, Stats.instance.scoreDailyRecord });
+
+		EndGame(20);
+		Assert.Equal(new[] { 2, 30, 20 }, new[] { Stats.instance.gamesPlayed, Stats.instance.scoreRecord, Stats.instance.scoreDailyRecord });
+	}
 }
